The action selection popup never signals that it has finished showing. Whatever callback is given to its show animation is silently dropped, so work chained to the show never runs. Showing should report completion even though there is nothing to animate, as hiding already does.

PlayShowAnimation in ActionSelectionPopup overrides the base method with an empty body. Skipping the animation is deliberate, and the comment above it says so: the popup appears in its final state as soon as it is shown. But the method also takes a System.Action callback, and the empty body ignores that as well. The parameter is the only way this method can tell anyone that the show is over, so having no animation has turned into never finishing. The hide side is documented the other way round: no animation, and the callback runs at once inside the call.

The remedy is to treat a missing animation as one that completes immediately and invoke the callback directly. Deferring it by a frame or adding a short tween would bring in timing that this popup avoids on purpose, and would make show and hide behave differently. Dropping the override would probably bring back whatever animation the base class plays, which is not wanted either.

The parameter defaults to null, so the invocation has to be null-conditional. With PlayShowAnimation() nothing happens today and nothing will happen afterwards. With PlayShowAnimation(() => ready = true), ready stays false today however long one waits; with the new body it is true by the time the method returns. DebugManager opens the popup through Show<ActionSelectionPopup>() with no arguments, and that call compiles as it is. Whether the popup manager supplies a callback of its own still has to be checked; if it does, that callback starts running synchronously during the show, which is the change a caller could notice.

The comment on the method should state that timing, because a caller may otherwise expect the callback on a later frame. The overview at the top of the file covers the handlers and the stored mode, and is a good place to say that show and hide share this rule. A test should pin down that a callback passed in runs exactly once before the method returns, and that omitting it does not throw.

@@ -4,6 +4,9 @@
  * and then hides the popup through CloseButtonClick. The chosen mode is stored in DebugManager,
  * not in the popup, so it stays in effect after the popup closes. Swap is the only handler that
  * switches the hammer colliders off; every other handler switches them on.
+ *
+ * The popup has no show or hide animation. Both count as finished at once, so each one runs its
+ * completion callback before it returns.
  */
 using Match3;
 using UnityEngine;
@@ -12,9 +15,13 @@
 {
     /// <summary>
     /// Plays no show animation, so the popup appears in its final state as soon as it is shown.
+    /// The callback still has to run: it is invoked at once, inside this call, and anything chained
+    /// to the show continues before PlayShowAnimation returns.
     /// </summary>
     public override void PlayShowAnimation(System.Action callback = null)
     {
+        // With nothing to animate, the show is already complete here.
+        callback?.Invoke();
     }
 
     /// <summary>
